The booking dialog spells out its five columns separately in four methods: the select list, the filling of the controls, the column names and the parameters for saving. Nothing ties these lists together except a remark at the top of the file. If one is reordered or extended without the others, a value can land in the wrong box without any error. Rewrite this so that each booking column is described in one place and reading, showing and saving all follow that description. The SQL text, displayed values, column order and parameters must stay exactly as they are.

The form describes the same five columns four times. Felder_SQL returns them as one comma-separated string, Felder_setzen reads them back by the numbers 1 to 5, Spalten returns their names as an array, and Werte_hinzufuegen adds one typed parameter for each. The header comment admits the weakness openly: a column change has to be made in all four. That rule lives only in prose, and neither the compiler nor the running program enforces it.

The weakest link is between the select string and the numeric positions. Suppose someone swaps kbbudatum and kbbukonr in Felder_SQL and forgets Felder_setzen. For a booking dated 240315 on account 4000, GetValue(2) then delivers 4000 and tbDatum shows it, while tbKonto shows 240315. Both columns are saved as integers and both boxes are filled through ToString, so nothing in these lines fails. Saving afterwards would write the two numbers into each other's columns, which is a poor outcome for a cash book.

I want one ordered list in which each entry holds everything that differs between columns: the name, the select expression where it is not simply the name, the parameter type, the length where there is one, how a loaded value gets into its control, and how the control's text becomes the value to save. The four overrides then only walk that list. They keep their signatures, because the base class calls them and has no need to know how they arrive at their answers.

A smaller step would be to build the select string from Spalten and leave the rest alone. That does not go far enough: the text column needs RTRIM in the select but its bare name when saving, and the positions in Felder_setzen would still be loose numbers. Named constants for the positions would make that method easier to read, yet they would be one more list to keep in step. Since display and parsing are what really differ per column, I put them into the entries as small delegates.

The list is static, and its delegates receive the form as an argument. An instance field initializer could not refer to the controls, and a list filled in the constructor body would not exist yet if the base constructor happened to ask for Spalten. A static list is there in either case, and one copy serves every dialog because it holds no data of any particular booking. The entry type can be a private nested class, so nothing new becomes visible outside the form.

Two columns are special and have to stay so. kbbutext is selected as RTRIM(kbbutext) and saved as Char with length 40; its entry therefore carries its own expression and a length, while for the others a missing expression means the name and a length of zero means the parameter is added without a size. kbbubetrag goes through Convert.ToDecimal and the format 0.00## on display and through decimal.Parse on saving. The remark about two to four decimals belongs next to that format, so it moves with it.

Take a stored booking with cash book 1, date 240315, account 4000, text Porto and amount 12.5. Today Felder_setzen puts 1, 240315, 4000 and Porto into the boxes and shows the amount as 12.50, with the decimal separator of the current culture. With the list, the entry at index 0 receives GetValue(1), the one at index 1 receives GetValue(2), and so on up to GetValue(5) for the amount, so the same five texts appear. The offset of one has to stay; position 0 probably holds the key kbbunr that the constructor hands to the base.

The select string also has to come out identical. Joining the five expressions with a comma and a space gives kbbukbnr, kbbudatum, kbbukonr, RTRIM(kbbutext), kbbubetrag, which is what Felder_SQL returns now. Spalten still hands out a fresh array on each call, so a caller that altered the result would not damage the list. When saving, each parameter is still added first and its text parsed afterwards, in the same order, so a text that cannot be parsed fails with the same exception at the same point.

The header comment has to change too, because its statement about four lists becomes false. I replace it with where the columns now stand and what a new column still needs besides its entry: a control, and where wanted a default in Felder_vorbelegen and a check in Eingaben_pruefen. I leave those two methods out of the list. Defaults and checks are decisions about input rather than a repetition of the column order, and folding them in would blur the purpose.

The constructor keeps its parameters, so formKAKBSQL goes on creating the dialog with itself and a number, and StammdatenTests, which runs the form through Anlegen_Bearbeiten_Loeschen, needs no change. That test is the natural guard here. What it should pin down is that five distinguishable values, say 1, 240315, 4000, Porto and 12.5, come back in their own boxes after saving and reopening, with the amount shown to two decimals. Distinct values matter, since equal numbers would hide a swapped pair.

@@ -3,8 +3,10 @@
  * formStammdatendetails. The constructor hands the table, the key column kbbunr and the log and
  * lock identifiers to the base, creates the controls and then calls Oeffnen. Oeffnen either
  * prefills a new record through Felder_vorbelegen or loads an existing one through Felder_SQL and
- * Felder_setzen. Felder_SQL, Felder_setzen, Spalten and Werte_hinzufuegen all list the same five
- * columns in the same order, so a column change has to be made in all four.
+ * Felder_setzen. The five booking columns are described once, in buchungsspalten; Felder_SQL,
+ * Felder_setzen, Spalten and Werte_hinzufuegen all follow that list and its order. Besides its
+ * entry there, a new column needs a control and, where wanted, a default in Felder_vorbelegen and
+ * a check in Eingaben_pruefen.
  */
 using System;
 using Pervasive.Data.SqlClient;
@@ -17,6 +19,44 @@
     /// </summary>
     public partial class formKAKBSQLbuchung : formStammdatendetails
     {
+        /// <summary>
+        /// One booking column: how it is selected, shown and saved.
+        /// </summary>
+        private class Buchungsspalte
+        {
+            public string Name;
+            // Expression for the select list; null selects the column by its name.
+            public string Ausdruck;
+            public PsqlDbType Typ;
+            // Size of the parameter; 0 adds the parameter without a size.
+            public int Laenge;
+            public Action<formKAKBSQLbuchung, object> Anzeigen;
+            public Func<formKAKBSQLbuchung, object> Wert;
+        }
+
+        // Static, so that the list exists before any constructor runs. The order is the order of
+        // the select list, of the column names and of the parameters.
+        private static readonly Buchungsspalte[] buchungsspalten =
+        {
+            new Buchungsspalte { Name = "kbbukbnr", Typ = PsqlDbType.Integer,
+                Anzeigen = (f, wert) => f.tbKassabuch.Text = wert.ToString(),
+                Wert = f => int.Parse(f.tbKassabuch.Text) },
+            new Buchungsspalte { Name = "kbbudatum", Typ = PsqlDbType.Integer,
+                Anzeigen = (f, wert) => f.tbDatum.Text = wert.ToString(),
+                Wert = f => int.Parse(f.tbDatum.Text) },
+            new Buchungsspalte { Name = "kbbukonr", Typ = PsqlDbType.Integer,
+                Anzeigen = (f, wert) => f.tbKonto.Text = wert.ToString(),
+                Wert = f => int.Parse(f.tbKonto.Text) },
+            new Buchungsspalte { Name = "kbbutext", Ausdruck = "RTRIM(kbbutext)", Typ = PsqlDbType.Char, Laenge = 40,
+                Anzeigen = (f, wert) => f.tbText.Text = wert.ToString(),
+                Wert = f => f.tbText.Text },
+            // Shows at least two and at most four decimals: 12.5 becomes 12.50 and 1.23456 becomes
+            // 1.2346.
+            new Buchungsspalte { Name = "kbbubetrag", Typ = PsqlDbType.Decimal,
+                Anzeigen = (f, wert) => f.tbBetrag.Text = Convert.ToDecimal(wert).ToString("0.00##"),
+                Wert = f => decimal.Parse(f.tbBetrag.Text) }
+        };
+
         public formKAKBSQLbuchung(formKAKBSQL form, int Nr)
             : base(form, "Kassabuch-Buchungen", "kakbbusql", "kbbunr", 0, "0", clsKahelp.Table.KakbBu,
                 kalog.clsKalog.enumTabellen.Kassabuch, kalock.clsKalock.enumTabellen.KassabuchBuchung)
@@ -30,18 +70,14 @@
 
         protected override string Felder_SQL()
         {
-            return "kbbukbnr, kbbudatum, kbbukonr, RTRIM(kbbutext), kbbubetrag";
+            return String.Join(", ", Array.ConvertAll(buchungsspalten, spalte => spalte.Ausdruck ?? spalte.Name));
         }
 
         protected override void Felder_setzen(PsqlDataReader dr)
         {
-            tbKassabuch.Text = dr.GetValue(1).ToString();
-            tbDatum.Text = dr.GetValue(2).ToString();
-            tbKonto.Text = dr.GetValue(3).ToString();
-            tbText.Text = dr.GetValue(4).ToString();
-            // Shows at least two and at most four decimals: 12.5 becomes 12.50 and 1.23456 becomes
-            // 1.2346.
-            tbBetrag.Text = Convert.ToDecimal(dr.GetValue(5)).ToString("0.00##");
+            // The booking columns start at position 1 of the reader.
+            for (int i = 0; i < buchungsspalten.Length; i++)
+                buchungsspalten[i].Anzeigen(this, dr.GetValue(i + 1));
         }
 
         protected override void Felder_vorbelegen()
@@ -71,16 +107,18 @@
 
         protected override string[] Spalten()
         {
-            return new string[] { "kbbukbnr", "kbbudatum", "kbbukonr", "kbbutext", "kbbubetrag" };
+            return Array.ConvertAll(buchungsspalten, spalte => spalte.Name);
         }
 
         protected override void Werte_hinzufuegen()
         {
-            cmd.Parameters.Add("kbbukbnr", PsqlDbType.Integer).Value = int.Parse(tbKassabuch.Text);
-            cmd.Parameters.Add("kbbudatum", PsqlDbType.Integer).Value = int.Parse(tbDatum.Text);
-            cmd.Parameters.Add("kbbukonr", PsqlDbType.Integer).Value = int.Parse(tbKonto.Text);
-            cmd.Parameters.Add("kbbutext", PsqlDbType.Char, 40).Value = tbText.Text;
-            cmd.Parameters.Add("kbbubetrag", PsqlDbType.Decimal).Value = decimal.Parse(tbBetrag.Text);
+            foreach (Buchungsspalte spalte in buchungsspalten)
+            {
+                PsqlParameter parameter = spalte.Laenge > 0
+                    ? cmd.Parameters.Add(spalte.Name, spalte.Typ, spalte.Laenge)
+                    : cmd.Parameters.Add(spalte.Name, spalte.Typ);
+                parameter.Value = spalte.Wert(this);
+            }
         }
 
         /// <summary>
